The building shop confirmation window looks the same whether or not the player can pay for the item. The player only finds out after pressing buy, from a hint that vanishes after 2 seconds. The window should show from the moment an item is displayed that its price is out of reach, and should keep this right while it stays open, since the balance can change meanwhile. The buy button should keep working as it does now, including the hint. Window prefabs that are not set up for the new display must look and behave as before.

The window knows everything it needs to tell the player whether the purchase is possible, but it asks the question only at the last moment. UpdateUI takes the first price of the item, hands it to uiPrice, and goes on to fill in the rest. The only call to HasCurrencyAmount sits in TryBuyItem, so the answer exists only after a press, and a refusal appears only as a popup with a duration of 2f. Once that popup goes, the window again gives no sign that the price is out of reach.

Take an item whose first price has a value of 500 and a player who holds 300 of that currency. Under the present lines, the window opens exactly as it would for a player holding 800. The first player presses, gets the hint, and is left looking at the same window. Under the new lines, the opening itself runs the check, the notice label becomes active with the text behind notEnoughCurrency, and the linked price labels turn to the warning colour, red by default. The player holding 800 sees the normal colours and no notice.

A single check on opening is not enough. The balance probably changes while the window is up, through rewards or running production, and a stale red price would be worse than none because it tells the player not to try. So the check has to repeat. If the player with 300 earns another 300 while the window is open, the next repeat finds 600 against 500, hides the notice and gives the labels their colours back.

For the repetition I weigh four ways. An event from the currency side would be cleanest, but I know of none that I can rely on, and adding one means work outside this window. An Update method here could hide one in UIBaseWindow, which might quietly break something the base class does every frame. A coroutine needs an active object when it starts, and the window may not be active yet when OpenBuildingShopWindow is called. InvokeRepeating has neither problem, and half a second is quick enough for a price display while costing almost nothing.

InvokeRepeating does follow scaled time, so if the game sets the time scale to zero behind this window, the repeats stand still. I accept that: a balance rarely moves while the game is frozen, and the first check runs directly on opening rather than through the timer. The press also runs its own check, so a display that lags can never decide a purchase.

That leads to TryBuyItem. The display and the button must not disagree about what affordable means, so both go through one private method that makes the same HasCurrencyAmount call with the same value and currency type. The branches keep their meaning: enough currency leads to OnAcceptButtonClick, too little leads to the hint popup with the same text and duration. The one addition is that a refused press marks the price at once, so the hint never appears above a price that still looks payable because the last repeat was a moment ago.

I leave the button pressable when the price is out of reach. Disabling it would take away the hint, which is existing behaviour, and would make the half-second delay matter, because a player who has just earned enough could be blocked until the next repeat. Showing the state without enforcing it keeps the decision where it already is.

The colours need the most care. The labels belong to the prefab, and uiPrice may set their colour itself when it receives a price, so I cannot assume that normal means white. I read the colours after OnOriginSet has run. But the window is reused: if the 500 item left the labels red and the next item costs 100, reading them then would record red as normal, and an affordable price would look refused. Putting the recorded colours back just before OnOriginSet solves this, and on the first opening there is nothing recorded, so nothing happens.

CloseWindow stops the timer next to where it clears the item. It leaves the tint alone, because restoring it there could flash the price back to normal during a closing animation. Opening for a second item without closing in between is also possible, so the timer is cancelled before it is started again; otherwise each such opening would add another repeating call.

The callers need no change. One of them calls SetItem, subscribes to OnChoise and passes null as the callback, the other passes a delegate, and both keep the same signatures and the same outcomes. Starting the tracking at the end of UpdateUI, rather than in OpenBuildingShopWindow, means it runs only once a price has been set. A subclass that replaces UpdateUI entirely therefore does not get a timer working on a price that was never assigned.

The new inspector fields are optional. The label array starts empty and the notice is checked for null, so a prefab that links neither opens looking as it does now, and the repeated check simply has nothing to draw. One thing does shift: GameController is now asked on opening and not only on a press. It probably exists wherever this window opens, but that should be confirmed, along with whether UIPrice recolours its labels later by itself, since that would fight the tint.

A test should pin the display on opening for a balance below, equal to and above the price, and then a balance that crosses the price while the window is open, in both directions. It should open an unaffordable item followed by an affordable one and check that the original colours return. It should also check that a refused press still shows the hint and reports nothing to the callback, and that no checks run after the window closes.

@@ -3,7 +3,8 @@
  * keeps the callback and fills in the name, first price and a new icon. TryBuyItem accepts only
  * when the player has enough of that price's currency; otherwise it shows a hint popup for 2
  * seconds. Accept and decline both report to the stored callback and to OnChoise, then close,
- * which clears the item.
+ * which clears the item. While an item is shown, the price labels and a notice tell whether the
+ * player can pay for it, and this is checked again every half second.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,11 @@
     public string hintPopupName = "HintPopup";
     public string notEnoughCurrency = "Halloween.NotEnoughCurrency";
 
+    // Optional. A prefab that links neither the notice nor any label shows no affordability state.
+    public TextMeshProUGUI notEnoughCurrencyLabel;
+    public TMP_Text[] priceLabels = new TMP_Text[0];
+    public Color notEnoughCurrencyColor = Color.red;
+
     public void SetItem(Shop.ShopItem item)
     {
         m_Item = item;
@@ -29,6 +35,10 @@
     protected ShopItem m_Item;
     private Price m_Price;
     private Transform m_Icon;
+    // Must match the name of the method below, because InvokeRepeating finds it by name.
+    private const string RefreshMethod = "RefreshAffordability";
+    private const float RefreshInterval = 0.5f;
+    private Color[] m_PriceLabelColors;
 
     public UIPrice uiPrice;
 
@@ -47,6 +57,7 @@
         base.CloseWindow();
         // Clearing the item after closing means the next use needs a new SetItem call.
         m_Item = null;
+        CancelInvoke(RefreshMethod);
     }
 
     public void OnAcceptButtonClick()
@@ -65,13 +76,14 @@
 
     public void TryBuyItem()
     {
-        GameController gameController = MonoSingleton<GameController>.Instance;
-        if (gameController.HasCurrencyAmount(m_Price.value, m_Price.currencyType))
+        if (CanPayPrice())
         {
             OnAcceptButtonClick();
         }
         else
         {
+            // The last repeated check may be older than this press.
+            ShowAffordability(false);
             UIHintPopup hintPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>(hintPopupName);
             hintPopup.OpenPopup(popupParams =>
             {
@@ -98,6 +110,8 @@
         }
         // Only the first price is shown and charged, so prices must not be empty.
         m_Price = m_Item.prices[0];
+        // The labels may still be tinted for the previous item.
+        RestorePriceLabels();
         uiPrice.OnOriginSet(m_Price);
 
         itemName.text = m_Item.LocalizedShopItemName;
@@ -111,5 +125,61 @@
 
         Transform iconPrefab = (m_Item.GetIconPrefab() as GameObject).transform;
         m_Icon = gameObject.InstantiateClone(iconPrefab, iconParent, Sibling.SetAsLastSibling);
+
+        TrackAffordability();
+    }
+
+    private bool CanPayPrice()
+    {
+        GameController gameController = MonoSingleton<GameController>.Instance;
+        return gameController.HasCurrencyAmount(m_Price.value, m_Price.currencyType);
+    }
+
+    private void TrackAffordability()
+    {
+        m_PriceLabelColors = new Color[priceLabels.Length];
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            m_PriceLabelColors[i] = priceLabels[i].color;
+        }
+
+        if (notEnoughCurrencyLabel != null)
+        {
+            notEnoughCurrencyLabel.text = Language.Get(notEnoughCurrency, "Common");
+        }
+
+        RefreshAffordability();
+        // Opening again without closing must not leave two timers running.
+        CancelInvoke(RefreshMethod);
+        InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+    }
+
+    private void RefreshAffordability()
+    {
+        ShowAffordability(CanPayPrice());
+    }
+
+    private void ShowAffordability(bool canPay)
+    {
+        if (notEnoughCurrencyLabel != null)
+        {
+            notEnoughCurrencyLabel.gameObject.SetActive(!canPay);
+        }
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            priceLabels[i].color = canPay ? m_PriceLabelColors[i] : notEnoughCurrencyColor;
+        }
+    }
+
+    private void RestorePriceLabels()
+    {
+        if (m_PriceLabelColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            priceLabels[i].color = m_PriceLabelColors[i];
+        }
     }
 }
